ManageDevicePoint can mix two tree nodes: the device point editor takes its object and server number from one tree's focused node, but its communicator and view node from another's. It should work entirely on the node focused in the action's own tree, so points are never edited against the wrong device.

ManageDevicePoint asks two sources for the focused node. The first null check, the communicator lookup and the last argument of EditDevicePoint use TreeView.FocusedNode, while the type and data node check, ObjectInfo and ServerNO come from TabForm.TreeView.FocusedNode. Nothing compares the two. The comment above the constructor call even says both must point at the same node, but that is only an assumption. The two properties probably return the same tree most of the time, which would hide the problem.

Suppose TreeView has device A focused and TabForm.TreeView has device B. Today both checks pass, the communicator is looked up from A, and the editor receives B's ObjectInfo and ServerNO together with A's view node. With the new lines all four constructor arguments derive from A. If TreeView has A focused and TabForm.TreeView has nothing focused, the present code returns without opening anything; afterwards the editor opens for A. When both give the same node, the editor gets the same values as before.

I could compare the two nodes and return when they differ, but that would refuse a valid action on a node the user has focused. I could also read everything through TabForm.TreeView, but the method already begins by testing TreeView.FocusedNode, so that is the tree it means to act on. Reading it once into focusedDataViewNode and using that variable throughout removes the assumption altogether. The separate null test then becomes redundant, because the as cast turns a missing focus into null and the combined check still returns.

The method stays public and virtual with the same signature, so derived types such as CollectServerShowObjectType and SubDeviceShowObjectType still compile. Both comments describing the double read have to change too. A test should give the two trees different focused nodes and pin down that the object, server number, view node and communicator all belong to TreeView's node, and that no focus there, or a node without a data node, still opens nothing.

@@ -109,22 +109,18 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this one also reads the node through TabForm.TreeView, and it
-        /// passes the view node itself, not its data node, to GetMainCommunicator and to the
-        /// editor.
+        /// Reads the focused node of TreeView once and uses it for every step. Unlike the other
+        /// actions, this one passes the view node itself, not its data node, to
+        /// GetMainCommunicator and to the editor.
         /// </summary>
         public virtual void ManageDevicePoint()
         {
-            if (TreeView.FocusedNode == null)
-            {
-                return;
-            }
-            TreeDataViewNode focusedDataViewNode = TabForm.TreeView.FocusedNode as TreeDataViewNode;
+            TreeDataViewNode focusedDataViewNode = TreeView.FocusedNode as TreeDataViewNode;
             if (focusedDataViewNode == null || focusedDataViewNode.DataNode == null)
             {
                 return;
             }
-            UiServerTcpCommunication com = UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(TreeView.FocusedNode);
+            UiServerTcpCommunication com = UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(focusedDataViewNode);
             if (com == null)
             {
                 return;
@@ -132,11 +128,10 @@
             // The device point editor is hosted in a generic popup sized 650 wide by 500 high,
             // with a header looked up by a multi-language key.
             BasePopupDialog dialog = new BasePopupDialog();
-            // The node is read through TabForm.TreeView rather than TreeView, so both must point
-            // at the same focused node.
+            // Object info, server number and view node all come from the node checked above.
             EditDevicePoint devicePointSetting = new EditDevicePoint(com,
-                (TabForm.TreeView.FocusedNode as TreeDataViewNode).DataNode.ObjectInfo,
-                (TabForm.TreeView.FocusedNode as TreeDataViewNode).DataNode.ServerNO, TreeView.FocusedNode);
+                focusedDataViewNode.DataNode.ObjectInfo,
+                focusedDataViewNode.DataNode.ServerNO, focusedDataViewNode);
 
             dialog.Height = 500;
             dialog.Width = 650;
